Seven settings look adjustable but forget what they are told. UseNPOI, ShowFacePicture, AutoBackUpPath, PlugInDllDir, TcpClientUseIOThread, TcpClientUseThreadPool and MaxSearchCycCount accept a new value, use it until the program closes, and never record it in the config file, while most other settings are saved as soon as they change. An operator who picks another backup folder or raises the search limit loses that choice at the next start. Changes to these seven should be saved like the rest, under their own names. CoreDllPatterns, ConfigTip and HideWindow should stay in-memory only, and current defaults must not change.

The class comment describes two kinds of setter. Most compare the new value with the stored one and, when it differs, store it and write its text to the config file through SetConfigValue, under a key spelled like the property. The rest are plain get/set pairs that change the value in memory and write nothing. The seven properties in question belong to the second kind: each is a single line whose setter does no more than assign its field.

Nothing at the call site tells the two kinds apart. MaxSearchCycCount and MaxSearchDataCount are both search limits, yet the comment on the second one's default says outright that one is written to the file and the other changes in memory only. Somebody adjusting both in one sitting would find, after a restart, that one stuck and the other did not. I see no reason in the code for that split, so I treat it as a gap and not as a design.

The values matter beyond a single session. The connection code hands TcpClientUseIOThread and TcpClientUseThreadPool to the communication manager, the main logic loads upload plug-ins from PlugInDllDir, and the data query code puts MaxSearchCycCount in the message about its period limit. These are installation choices. Having to set them again after every start, or having to know that only editing the file by hand works, is a poor arrangement.

Take MaxSearchCycCount, whose field starts at 100. Assigning 300 today makes the field 300 and leaves the file alone, so the next process starts from 100 again, or from whatever the file already said. With the new setter, 300 differs from 100, the field becomes 300, and SetConfigValue receives the key "MaxSearchCycCount" with the text "300". Assigning 300 a second time finds the values equal and writes nothing.

TcpClientUseThreadPool behaves the same way with a bool. Its field starts as true. Assigning false today is forgotten when the process ends; afterwards it stores false and writes "False" under "TcpClientUseThreadPool". Assigning true while the field is still true touches neither the field nor the file, so a settings window that pushes every value back on confirmation does not cause a series of pointless writes.

I follow the established pattern exactly: compare, assign the field, then write with the property's name as key. Keeping the key equal to the property name is the part I must not get wrong. The static constructor hands the Config type to the loader, so the loader probably matches file entries to properties by name; a differently spelled key would be saved faithfully and then never read back. Seven keys typed by hand are seven chances for a slip, so I check each against its declaration.

The obvious alternative is one generic helper taking the field by reference, the value and the key, with every setter reduced to a call. It would be shorter, but it either leaves two styles of persisting setter side by side or forces me to rework all the setters that already save correctly. That is a wider change with no gain for the person whose setting is lost. Another alternative, one explicit save method called at the end, would leave every caller responsible for remembering it, and the present callers do not.

Not every in-memory value should move over. ConfigTip is a notice for whoever reads the file, not a choice. HideWindow looks like state for the running session, and remembering it could change how the program appears at the next start. CoreDllPatterns is a set of several patterns, and calling ToString on an array would give a type name, not its contents. I leave those three alone and name them in the class comment, so that the remaining difference is stated instead of having to be discovered.

AutoBackUpPath needs a little more thought. Its default is built from the application base directory and TMOSBLLCONSTR.BackUpPath, so an untouched installation that is moved elsewhere gets a backup folder in the new place. Once somebody chooses a folder, the exact text is saved and stops following the base directory. That is what an explicit choice should mean, but it is a visible consequence, so I record it on the field's comment, which today says the value is not written to the file.

The two string settings pass the value straight through, without ToString, so a null does not fail inside the setter's own comparison or conversion. Whether SetConfigValue accepts null is something to check there; a null folder is not a sensible setting in either case, and I would rather not invent a substitute text for it. The comparison is the ordinary string one, so a path that differs only in letter case counts as a change and is written.

Loading deserves a look as well. If the loader assigns through the properties, which is probable, a file value that differs from the default will now go through the new setter and be written back with the same meaning it was read with. The setters that already persist would be in that position too, so the seven join existing behaviour and do not introduce a new kind of it. The configuration tool is still worth checking for how it copes with a write during loading.

There is one difference a caller can notice beyond the saved value: these assignments now reach the disk. If the file cannot be written and SetConfigValue lets an exception out, the setter will let it out too, where a bare assignment could not fail. The field is assigned before the write, so the running session still has the new value at that point. I do not swallow the failure, since hiding it would bring back the very problem of a choice being silently lost.

Three comments become false with this and have to move along: the class comment's sentence about plain get/set pairs, the backup path comment, and the one on the MaxSearchDataCount default that contrasts it with MaxSearchCycCount. Property names, types and getters stay as they are, so code that reads or assigns these settings compiles as before, and the fields' starting values, such as 100 and the combined backup path, are untouched.

A test should start from a fresh config file, assign a different value to each of the seven, and check that the file holds the expected text under the property's exact name. A second start, in a new process because the state is static, should then read each value back. I would also pin that assigning the current value leaves the file unmodified, and that a changed HideWindow or ConfigTip adds no write of its own.

@@ -4,8 +4,9 @@
  * base directory to ConfigurationTool.Initial. Every field initializer runs before that
  * constructor body, so anything the call assigns replaces the defaults. Most setters compare the
  * new value with the stored one and, only when it differs, store it and write its text to the same
- * file through SetConfigValue, under a key spelled like the property. The plain get/set pairs
- * change the value in memory only and write nothing to the file.
+ * file through SetConfigValue, under a key spelled like the property. CoreDllPatterns, ConfigTip
+ * and HideWindow are the exceptions: their setters change the value in memory only and write
+ * nothing to the file.
  */
 using AlveTix.OtherModel;
 using System;
@@ -40,8 +41,8 @@
         private static float maxOverFlowPrecentageWhileReCal = 50;
          /// <summary>
          /// Built once, when the class initializes, from the application base directory and
-         /// TMOSBLLCONSTR.BackUpPath; changing it through AutoBackUpPath is not written to the
-         /// file.
+         /// TMOSBLLCONSTR.BackUpPath. A folder set through AutoBackUpPath is written to the config
+         /// file exactly as given, so from then on it no longer follows the base directory.
          /// </summary>
          static string autoBackUpPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, TMOSBLLCONSTR.BackUpPath);
          /// <summary>
@@ -178,7 +179,18 @@
         /// <summary>
         /// 使用Npoi读取Excel
         /// </summary>
-        public static bool UseNPOI { get => useNPOI; set => useNPOI = value; }
+        public static bool UseNPOI
+        {
+            get => useNPOI;
+            set
+            {
+                if (useNPOI != value)
+                {
+                    useNPOI = value;
+                    ConfigurationTool.SetConfigValue("UseNPOI", value.ToString(), configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// Wcf响应超时时间
@@ -271,17 +283,50 @@
         /// <summary>
         /// 显示人员面板图
         /// </summary>
-        public static bool ShowFacePicture { get => showFacePicture; set => showFacePicture = value; }
+        public static bool ShowFacePicture
+        {
+            get => showFacePicture;
+            set
+            {
+                if (showFacePicture != value)
+                {
+                    showFacePicture = value;
+                    ConfigurationTool.SetConfigValue("ShowFacePicture", value.ToString(), configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// 备份数据文件夹
         /// </summary>
-        public static string AutoBackUpPath { get => autoBackUpPath; set => autoBackUpPath = value; }
+        public static string AutoBackUpPath
+        {
+            get => autoBackUpPath;
+            set
+            {
+                if (autoBackUpPath != value)
+                {
+                    autoBackUpPath = value;
+                    ConfigurationTool.SetConfigValue("AutoBackUpPath", value, configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// 工艺规则dll文件目录
         /// </summary>
-        public static string PlugInDllDir { get => plugInDllDir; set => plugInDllDir = value; }
+        public static string PlugInDllDir
+        {
+            get => plugInDllDir;
+            set
+            {
+                if (plugInDllDir != value)
+                {
+                    plugInDllDir = value;
+                    ConfigurationTool.SetConfigValue("PlugInDllDir", value, configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// 校正切换的超时时间
@@ -304,17 +349,50 @@
         /// <summary>
         /// Tcp客户端是否使用IO线程
         /// </summary>
-        public static bool TcpClientUseIOThread { get => tcpClientUseIOThread; set => tcpClientUseIOThread = value; }
+        public static bool TcpClientUseIOThread
+        {
+            get => tcpClientUseIOThread;
+            set
+            {
+                if (tcpClientUseIOThread != value)
+                {
+                    tcpClientUseIOThread = value;
+                    ConfigurationTool.SetConfigValue("TcpClientUseIOThread", value.ToString(), configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// Tcp客户端是否启用线程池
         /// </summary>
-        public static bool TcpClientUseThreadPool { get => tcpClientUseThreadPool; set => tcpClientUseThreadPool = value; }
+        public static bool TcpClientUseThreadPool
+        {
+            get => tcpClientUseThreadPool;
+            set
+            {
+                if (tcpClientUseThreadPool != value)
+                {
+                    tcpClientUseThreadPool = value;
+                    ConfigurationTool.SetConfigValue("TcpClientUseThreadPool", value.ToString(), configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// 最大搜索循环次数
         /// </summary>
-        public static int MaxSearchCycCount { get => maxSearchCycCount; set => maxSearchCycCount = value; }
+        public static int MaxSearchCycCount
+        {
+            get => maxSearchCycCount;
+            set
+            {
+                if (maxSearchCycCount != value)
+                {
+                    maxSearchCycCount = value;
+                    ConfigurationTool.SetConfigValue("MaxSearchCycCount", value.ToString(), configFile);
+                }
+            }
+        }
 
         /// <summary>
         /// 最大搜索的数据数量
@@ -498,8 +576,8 @@
         private static bool tcpClientUseThreadPool = true;
         private static int maxSearchCycCount = 100;
         /// <summary>
-        /// Default of 500000; the MaxSearchDataCount setter writes any change to the file, while
-        /// MaxSearchCycCount above (default 100) changes in memory only.
+        /// Default of 500000; the MaxSearchDataCount setter writes any change to the file, as the
+        /// MaxSearchCycCount setter does for the field above (default 100).
         /// </summary>
         private static int maxSearchDataCount =500000;
         private static bool isPauseWhileReCal = false;
